Loading the rigid-transform section is meant to validate everything before it destroys the current rigids, but two kinds of bad data still get past that point. Pose values are never checked, so a section holding NaN, infinite or all-zero rotation values is accepted: the existing objects are torn down and replacements appear at unusable poses. A referenced prefab that lacks a root RigidTransform is only caught after the clear, which leaves the world half-loaded. Both should make the load fail while the current rigids are still in place. Save should also refuse to write state that load would then reject.

The load path is split in two on purpose. ReadWorldSnapshot decodes and checks the whole section into an array of RigidSnapshot values. LoadWorldSerialization then calls ClearManagedRigids, waits a frame, and instantiates replacements. The comment at the top of LoadWorldSerialization promises that a corrupt section throws while the current rigids are still in place. That promise is only partly kept. The per-record checks in ReadWorldSnapshot cover the prefab index and nothing else. Position, rotation and velocity go straight from Tools.ReadVector3 and Tools.ReadQuaternion into the snapshot without any validation.

The first gap is the pose values. Take a record whose position bytes decode to NaN in x, or whose rotation decodes to (0, 0, 0, 0). Today both records pass the read. The exact-length trailing-data check is satisfied because the layout is correct. ClearManagedRigids then destroys every live rigid, Instantiate places a new object at a NaN position or with a rotation that cannot be turned into a matrix, and RestoreRuntimeState receives the same values plus whatever velocity was stored. The world ends up with a broken object and without the objects the player had. A non-finite velocity is just as bad, because it is handed to the body unchanged.

The second gap is the root component. ReadWorldSnapshot only asks TryGetPrefab whether the slot is non-null. The GetComponent<RigidTransform>() check that would reject a prefab without a root RigidTransform runs inside the spawn loop, after the clear and after the frame has passed. A save that references such a prefab therefore destroys the current rigids, spawns any earlier valid records, and throws halfway through. Spawn has the same check, but Spawn has nothing to tear down first, so its behaviour is fine.

I want both problems to fail during the read. In the record loop, the prefab that TryGetPrefab returns is now used instead of being discarded. Its root is checked with GetComponent<RigidTransform>(), and a missing root throws the same InvalidDataException text that the spawn loop uses today. I then read position, rotation, velocity and the two flags into locals in exactly the order the initializer used before, so the byte layout and the 46-byte record-size bound stay unchanged. The values are validated, and only after that is the snapshot built. A non-finite position or velocity, or an unusable rotation, throws InvalidDataException that names the record index.

The validation needs a definition of "usable". Finite is simple: I use float.IsNaN and float.IsInfinity from the standard library, because I am not sure every Unity profile has float.IsFinite. For rotations I deliberately avoid requiring unit length. RigidTransform probably integrates its own rotation, and drift over a long session could push the squared length away from 1 by more than any tight tolerance I might choose. A strict unit check could then make Save throw during ordinary play. What really cannot be recovered is a rotation with no direction at all, so I reject any quaternion whose squared length is below 1e-6. I also reject a squared length that overflows: components around 1e30 are finite on their own, but their squares sum to infinity, and normalization would produce garbage.

With the new lines, the NaN-position record throws "Rigid record 0 has a non-finite position or velocity." before ClearManagedRigids runs. The (0, 0, 0, 0) rotation gives a squared length of 0, which is below 1e-6, so it throws "Rigid record 0 has an invalid rotation." Neither load touches the live rigids. A normal rotation such as (0, 0, 0, 1) has a squared length of 1 and passes exactly as it does now. A slightly drifted (0, 0, 0, 0.999) also passes.

Save has to follow the same rule. Its existing comment already says save fails rather than writing a record that load would reject, and it does this for bad prefab indices. If load now rejects non-finite and zero-length state, save must reject it too. Otherwise a physics glitch produces a file that can never be loaded again. I read position, rotation and LinearVelocity into locals once, run the same helpers, and throw InvalidDataException before anything for that record is written. The writes then use the locals, so the values checked are the values stored. This is the one change a caller can see: SaveWorldSerialization can now throw for a rigid in a degenerate pose where before it would have written one. Records before the bad one are already in the stream at that point, which is the same situation as the existing prefab-index throw.

I keep the GetComponent check in the spawn loop rather than removing it. The loop calls TryGetPrefab again after the yielded frame, and the serialized list is probably editable in the inspector in between, so the check is still a valid guard. I change its surrounding comment to say that the read has already done the real validation. I also extend the comment at the top of LoadWorldSerialization and the file header so that they describe what is validated now, and the header states that save refuses state load would reject.

The minimum squared length becomes a named constant next to the section id, because both save and load rely on it. The helpers are small private statics placed just before the RigidSnapshot struct: an IsFinite overload for float, one for Vector3, and IsUsableRotation. Nothing public changes. Count, TryGetManagedRigid, TryGetManagedIndex and Remove behave exactly as before, and those are what ConstructionScheduler uses. The stored format is untouched: the magic tag, prefab count, record count and the 46-byte record all read and write the same bytes.

I considered normalizing rotations on load instead of rejecting them. I decided against it. A zero quaternion has no normalized form. Silently normalizing the others would change what RestoreRuntimeState receives for saves that load fine today, and the task is to reject unusable data, not to repair it. I also considered clamping non-finite positions to the origin. That would hide corruption behind a working-looking world, which is worse than a clear load failure that keeps the current state.

A test should build a section by hand with the correct magic and counts and a single record, then check each case. A NaN or infinite component in position or velocity makes the read throw InvalidDataException and leaves Count unchanged. A (0, 0, 0, 0) rotation and a rotation with components around 1e30 both throw. A unit rotation loads as before. A registered prefab with no root RigidTransform throws before any existing instance is destroyed. On the save side, a managed rigid forced to a NaN position makes the save throw, and a normal rigid still round-trips byte for byte.

@@ -5,7 +5,8 @@
  * and ClearManagedRigids destroy instances and drop their entries. Entries whose objects were
  * destroyed elsewhere are pruned by RemoveDestroyedEntries before index lookups and before saving.
  * Save writes a magic tag, the prefab count and per-record state; load reads and validates the
- * whole section before clearing the current rigids and spawning replacements.
+ * whole section, including prefab roots and finite, non-degenerate poses, before clearing the
+ * current rigids and spawning replacements. Save refuses state that load would reject.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         //   - position, rotation, velocity, frozen, carried
         private const string WorldSerializationSectionId = "rigid.transforms";
 
+        // Rotations whose squared length is below this cannot be normalized, so save and load
+        // both reject them.
+        private const float MinimumRotationSqrMagnitude = 1e-6f;
+
         /// <summary>
         /// Includes entries whose objects were destroyed elsewhere, until the next prune.
         /// </summary>
@@ -204,10 +209,17 @@
                     // prefab index whose list slot is now null or out of range.
                     if (rigid.rigid == null || !TryGetPrefab(rigid.prefabIndex, out _))
                         throw new InvalidDataException("A managed rigid has an invalid prefab entry.");
+                    Vector3 position = rigid.rigid.position;
+                    Quaternion rotation = rigid.rigid.rotation;
+                    Vector3 velocity = rigid.rigid.LinearVelocity;
+                    // Load rejects non-finite values and rotations that cannot be normalized, so
+                    // such state fails here rather than producing a save that cannot be read back.
+                    if (!IsFinite(position) || !IsFinite(velocity) || !IsUsableRotation(rotation))
+                        throw new InvalidDataException("A managed rigid has a non-finite or degenerate pose.");
                     writer.Write(rigid.prefabIndex);
-                    Tools.WriteVector3(writer, rigid.rigid.position);
-                    Tools.WriteQuaternion(writer, rigid.rigid.rotation);
-                    Tools.WriteVector3(writer, rigid.rigid.LinearVelocity);
+                    Tools.WriteVector3(writer, position);
+                    Tools.WriteQuaternion(writer, rotation);
+                    Tools.WriteVector3(writer, velocity);
                     writer.Write(rigid.rigid.IsFrozen);
                     writer.Write(rigid.rigid.IsCarried);
                 }
@@ -218,8 +230,9 @@
 
         private IEnumerator LoadWorldSerialization(MemoryStream stream)
         {
-            // Everything is read and validated before ClearManagedRigids runs, so a corrupt
-            // section throws while the current rigids are still in place.
+            // Everything is read and validated before ClearManagedRigids runs, including the
+            // prefab roots and the pose values, so a corrupt or unusable section throws while the
+            // current rigids are still in place.
             RigidSnapshot[] snapshots = ReadWorldSnapshot(stream);
             ClearManagedRigids();
             // One frame passes so the deferred Destroy calls complete, and their boxes are removed
@@ -232,6 +245,8 @@
                     throw new InvalidDataException($"Rigid prefab index {snapshot.prefabIndex} is not registered.");
 
                 GameObject instance = Instantiate(prefab, snapshot.position, snapshot.rotation, transform);
+                // ReadWorldSnapshot already rejected prefabs without a root RigidTransform. This
+                // check remains because the prefab list is looked up again after the frame above.
                 RigidTransform rigid = instance.GetComponent<RigidTransform>();
                 if (rigid == null)
                 {
@@ -290,16 +305,32 @@
                 for (int i = 0; i < savedRecordCount; i++)
                 {
                     int prefabIndex = reader.ReadInt32();
-                    if (!TryGetPrefab(prefabIndex, out _))
+                    if (!TryGetPrefab(prefabIndex, out GameObject prefab))
                         throw new InvalidDataException($"Rigid prefab index {prefabIndex} is not registered.");
+                    // Checked here so a prefab without a root RigidTransform fails the load before
+                    // the current rigids are cleared, not partway through spawning.
+                    if (prefab.GetComponent<RigidTransform>() == null)
+                        throw new InvalidDataException($"Registered rigid prefab '{prefab.name}' has no root RigidTransform.");
+
+                    Vector3 position = Tools.ReadVector3(reader);
+                    Quaternion rotation = Tools.ReadQuaternion(reader);
+                    Vector3 velocity = Tools.ReadVector3(reader);
+                    bool frozen = reader.ReadBoolean();
+                    bool carried = reader.ReadBoolean();
+
+                    if (!IsFinite(position) || !IsFinite(velocity))
+                        throw new InvalidDataException($"Rigid record {i} has a non-finite position or velocity.");
+                    if (!IsUsableRotation(rotation))
+                        throw new InvalidDataException($"Rigid record {i} has an invalid rotation.");
+
                     snapshots[i] = new RigidSnapshot
                     {
                         prefabIndex = prefabIndex,
-                        position = Tools.ReadVector3(reader),
-                        rotation = Tools.ReadQuaternion(reader),
-                        velocity = Tools.ReadVector3(reader),
-                        frozen = reader.ReadBoolean(),
-                        carried = reader.ReadBoolean()
+                        position = position,
+                        rotation = rotation,
+                        velocity = velocity,
+                        frozen = frozen,
+                        carried = carried
                     };
                 }
 
@@ -310,6 +341,30 @@
 
                 return snapshots;
             }
+        }
+
+        /// <summary>
+        /// NaN and infinity are rejected, since an object cannot be placed or simulated at them.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>
+        /// A rotation must be finite and long enough to normalize. Unit length is not required, so
+        /// small drift in a stored rotation is still accepted.
+        /// </summary>
+        private static bool IsUsableRotation(Quaternion value)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z) || !IsFinite(value.w)) return false;
+            float sqrMagnitude = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+            return IsFinite(sqrMagnitude) && sqrMagnitude >= MinimumRotationSqrMagnitude;
         }
 
         /// <summary>
